In the house-layout solution panel, choosing the main photo depends on what each thumbnail's GameObject happens to be called. The click handler turns that name back into a number to find out which thumbnail was clicked, so renaming one silently breaks selection or picks another photo. Marking the chosen photo is also spelled out as paired true and false branches in several places, which hides a simple rule. We want a click to work whatever the object is called, and the marking to read plainly. Highlighting, saved flags and everything callers see must stay as they are.

The panel shows one pooled thumbnail per solution texture, and clicking one makes it the main photo. The awkward part is how the click finds its thumbnail. CreateImage writes the loop index into obj.name as text, and ClickCallBack receives the GameObject, parses go.name back into an integer and indexes _imagePool with it. The program already has the right MainImageNode in hand when it attaches the handler in Open, throws it away, and then rebuilds it from a string.

That makes a display label carry meaning. Nothing about the line obj.name = i.ToString() says that a click depends on it; only comments on the pool and inside ClickCallBack do. Someone who gives the thumbnails friendlier names for the hierarchy window would break selection without any compile error, because int.TryParse would return false and the handler would do nothing.

A concrete case: suppose the pool holds nodes with guids "a", "b" and "c", named "0", "1" and "2". Clicking the third one today parses "2", reads _imagePool[2].guid and sets recorGUID to "c"; the masks of "a" and "b" go off and the mask of "c" goes on. If that same object were named "photo", the click would leave recorGUID untouched. If it were named "1", the click would choose "b" instead.

With the handler holding its own node, the first case gives the same result: recorGUID becomes "c" and only that mask shows. The other two names now give "c" as well, since the name is never read. Those two cases do not arise from the name CreateImage assigns, so I regard this as removing a fragile dependency and not as changing what a user sees.

The way to do it is a small lambda in Open that passes the node to ClickCallBack, whose parameter becomes a MainImageNode. The lambda still accepts the GameObject that the onClick delegate supplies and simply ignores it. The alternative of searching _imagePool for the node whose item equals the clicked object would also drop the name, but it still looks up something the loop already knows. A component on each thumbnail carrying its index would be more machinery for the same answer.

I also consider attaching the handler once, when the node is created. It is tempting, because a node's handler never really needs to change. But it would move the moment at which EventTriggerListener.Get is called for each object, and Get probably adds a component when none is there. Keeping the assignment in Open leaves that timing alone, and the existing comment about plain assignment replacing an earlier handler stays true: reopening the panel still leaves one handler per node.

Capturing a variable in a loop needs care. If the lambda used _imagePool[i], every handler would share the loop's i and see its final value, which equals the texture count and so points past the thumbnails in use. Declaring the node inside the loop body gives each iteration its own variable, so each handler keeps its own thumbnail. I want a short comment there, because somebody tidying the loop could easily reintroduce the mistake.

The handler should capture the node and not the guid. Today the guid is read at the moment of the click, from the pooled entry, and node.guid inside ClickCallBack keeps that. It matters little while Open assigns both together, but it avoids storing a second copy of a value that changes when a node is reused for another solution.

The second awkwardness sits in the same main-photo logic. Open, ClickCallBack and the save handler each use an if and an else whose bodies differ only in true and false. The rule in each is one condition: a mask is on when its texture is the main photo or its guid matches recorGUID, and a flag is set when the texture's gUID matches. Passing the condition straight to SetActive, or storing it once in a local and assigning it to both lists, says exactly that. In the save loop the shared local also makes it obvious that the dto and ShareMethods.currentProgramData always receive the same value.

None of this changes the outcome. With texture guids "a" and "b" and recorGUID "b", the save loop today writes false to entry 0 and true to entry 1 in both lists, and the new loop writes the same values, the dto first and currentProgramData second. The comparison in ClickCallBack stays by guid and not by node identity, so if two textures share a guid both still light up together. A spare pooled node that holds some older guid is still compared like any other, as it is now.

I keep assigning the numeric name. It is useful when looking at the hierarchy, and other code may conceivably look children up by it, so dropping it would be a needless risk. What must change is the pool's summary, which says ClickCallBack relies on the name, and a brief remark beside the assignment so its purpose is clear. Elsewhere in the program, Open is called with a JSON string through UIBaseManger.GetWindow, and another place compares an object's name with "YeZhuSolutionPanel"; that signature and that type name stay put, and a thumbnail's name is a different matter.

A test should open a solution with three textures, one of them flagged, and check that only its mask is on. It should then click the third thumbnail and check that its mask alone shows, and repeat after renaming the object to something non-numeric, which is the case that fails today. Clicking each thumbnail in turn pins down the loop capture. Opening a second solution on the same panel and clicking again confirms that a reused node reports its new guid, and a save after a click should find the matching flag set in both texture lists and cleared everywhere else.

@@ -74,8 +74,8 @@
     HouseLayoutSolutionDto dto { get; set; }
 
     /// <summary>
-    /// Grows as needed and never shrinks. Each node's GameObject is named after its index, and
-    /// ClickCallBack relies on that.
+    /// Grows as needed and never shrinks. Clicks are handled through the node itself, so they do
+    /// not depend on the name of its GameObject.
     /// </summary>
     List<MainImageNode> _imagePool;
 
@@ -201,47 +201,32 @@
         {
             for (int i = 0; i < dto.solutionTextures.Count; i++)
             {
-                _imagePool[i].item.SetActive(true);
+                // Declared inside the loop body so that each click handler below keeps its own node.
+                MainImageNode node = _imagePool[i];
+                node.item.SetActive(true);
                 // Highlights the photo already flagged as main. recorGUID stays empty, so Save
                 // changes no flags unless a thumbnail is clicked.
-                if (dto.solutionTextures[i].isMainPhoto)
-                {
-                    _imagePool[i].mask.SetActive(true);
-                }
-                else
-                {
-                    _imagePool[i].mask.SetActive(false);
-                }
-                _imagePool[i].guid = dto.solutionTextures[i].gUID;
-                StartCoroutine(LoadSprite(dto.solutionTextures[i].SmallImageUrl, _imagePool[i].image));
+                node.mask.SetActive(dto.solutionTextures[i].isMainPhoto);
+                node.guid = dto.solutionTextures[i].gUID;
+                StartCoroutine(LoadSprite(dto.solutionTextures[i].SmallImageUrl, node.image));
                 // Assigning onClick replaces any earlier handler, so reopening the panel does not
                 // stack callbacks on reused nodes.
-                EventTriggerListener.Get(_imagePool[i].item).onClick = ClickCallBack;
+                EventTriggerListener.Get(node.item).onClick = (go) => ClickCallBack(node);
             }
         }
 
     }
 
-    void ClickCallBack(GameObject go)
-    {
-        // The GameObject's name is parsed as its pool index. For example, clicking "2" takes
-        // _imagePool[2].guid, and every node with that guid shows its mask while the others hide
-        // theirs. A non-numeric name is ignored.
-        int index = 0;
-        if (int.TryParse(go.name, out index))
-        {
-            recorGUID = _imagePool[index].guid;
-            foreach (var item in _imagePool)
-            {
-                if (item.guid == recorGUID)
-                {
-                    item.mask.SetActive(true);
-                }
-                else
-                {
-                    item.mask.SetActive(false);
-                }
-            }
+    /// <summary>
+    /// Records the clicked node's guid as the main-photo choice. Every node with that guid shows
+    /// its mask while the others hide theirs.
+    /// </summary>
+    void ClickCallBack(MainImageNode node)
+    {
+        recorGUID = node.guid;
+        foreach (var item in _imagePool)
+        {
+            item.mask.SetActive(item.guid == recorGUID);
         }
     }
 
@@ -278,16 +263,9 @@
             // entries as the first.
             for (int i = 0; i < dto.solutionTextures.Count; i++)
             {
-                if (dto.solutionTextures[i].gUID == recorGUID)
-                {
-                    dto.solutionTextures[i].isMainPhoto = true;
-                    ShareMethods.currentProgramData.solutionTextures[i].isMainPhoto = true;
-                }
-                else
-                {
-                    dto.solutionTextures[i].isMainPhoto = false;
-                    ShareMethods.currentProgramData.solutionTextures[i].isMainPhoto = false;
-                }
+                bool isMainPhoto = dto.solutionTextures[i].gUID == recorGUID;
+                dto.solutionTextures[i].isMainPhoto = isMainPhoto;
+                ShareMethods.currentProgramData.solutionTextures[i].isMainPhoto = isMainPhoto;
             }
         }
 
@@ -365,6 +343,7 @@
         for (int i = _imagePool.Count; i < count; i++)
         {
             GameObject obj = GameObject.Instantiate(imagePrefab);
+            // Only a label for the hierarchy; click handling does not read it.
             obj.name = i.ToString();
             obj.transform.localEulerAngles = Vector3.zero;
             obj.transform.localScale = Vector3.one;
